Filed documents get names built from the date and hour, but the numbers are never padded: a document filed on 7 March at 9 o'clock gets "7", "3" and "9" where many users expect "07", "03" and "09". Names of different lengths then sort out of date order in a folder listing, even with the year-first format. The millisecond added when a name collides has the same problem. Users should be able to turn on fixed-width, zero-padded numbers in filed names. The option should be off by default, so existing names stay exactly as they are today.

When StartMinimized is not set, a session is connected and PathBox holds a folder, LoadDocument moves the received document into that folder under a generated name. FileNameFormat chooses one of three date orders (strings 31504, 31521 and 31538) or a random number (string 28641). Each date branch fills its own seven-slot object array with three DateTime.Now numbers, string 4 between them, string 5912, and DateTime.Now.Hour, then joins it with string.Concat. The numbers are ints, so each one is rendered by plain ToString with no width. The comment already spells out the result: day 7 gives 7, not 07.

The collision path behaves the same way. If the target exists, the suffix is string 5912 plus DateTime.Now.Millisecond.ToString(), so 45 ms becomes "45" and 5 ms becomes "5". Names filed within the same hour then differ in width depending on the millisecond.

This matters because people browse these folders by name. With the year-first format, unpadded month and day values break lexical order. A document from October ("10") sorts before one from March ("3"), and the same happens for days and hours. Padding fixes that without touching the order of the parts or the separators. I am adding it as an option, because existing folders and any scripts that read these names depend on the current shape. The default must keep that shape.

I add a public static bool, PadFileNameNumbers, to MainForm next to the settings this code already reads as static members: StartMinimized, ExitAfterFiling, FileNameFormat and AddUserName. It defaults to false. Options in this program are set as static members of MainForm from the options dialog; OptionsForm already assigns MainForm.ShowPreview from a checkbox. So a checkbox there can later set this field in the same way, and nothing else in LoadDocument needs to know how the value got there.

To apply the padding I add a small static helper, FormatNameNumber(value, width). It returns value.ToString(). When the option is set, it first left-pads the text with '0' to the given width using PadLeft. PadLeft never truncates, so a value that already has that many digits is unchanged. Day, month and hour use width two, the millisecond uses width three, and the year uses width four, which leaves any current year as it is.

I could add a padded variant to each of the three branches. But they are near-identical: they differ only in the order of day, month and year. Repeating the same padding calls in three hand-written arrays invites one branch drifting from the others. So I move the shared shape into a second helper, BuildDatePart(first, second, third). It takes the three already-formatted date numbers, places string 4 between them, appends string 5912 and the formatted hour, and returns the joined text. Each branch shrinks to one call that passes its own order. The array, the separators and the hour position are defined once.

I considered a custom DateTime format string such as "dd" or "MM" in place of the helper. It would pad, but it would also pull culture-specific formatting into a name built from string-table separators, and it would not cover the millisecond suffix. It would also make the off state harder to guarantee byte-identical. Routing everything through FormatNameNumber keeps the unpadded path literally int.ToString(), which is what string.Concat over an object array produces today.

Evaluation order needs a check, because DateTime.Now is read separately for each part. Today the reads happen in the order of the first, second and third date parts, then the hour, interleaved with the StringTable reads. In the new code the three arguments are evaluated left to right before BuildDatePart runs, and the hour is read inside it after them. The date and time reads keep their relative order; only the StringTable.ReadString calls move after them. Those calls only fetch fixed strings, so that makes no difference. I do not take a single DateTime snapshot. That would be a separate change to when the clock is read, and this option has no reason to make it.

An example. Suppose the first format matches and it is 7 March 2024, hour 9. Today datePart is "7", string 4, "3", string 4, "2024", string 5912, "9". With the option off, BuildDatePart produces exactly the same sequence. With the option on it produces "07", string 4, "03", string 4, "2024", string 5912, "09". The year-first format on 12 November 2024 at hour 14 gives "2024", string 4, "11", string 4, "12", string 5912, "14" in both modes, because every part already has its full width.

A second example covers the collision path. If the target exists and the millisecond is 45, the suffix today is string 5912 plus "45". With the option on it becomes string 5912 plus "045", and a millisecond of 999 stays "999". The existing caveat holds either way: the second name is not checked again, and a failing File.Move still goes to the catch that sets moveFailed and shows the message. I am not changing that.

Several parts deliberately stay as they are. The random format keeps Random.Next(10000000, 900000000), so it still gives eight or nine digits. Padding it to nine would change the documented range, so I only note in that comment that the setting leaves it alone. The separator replacement for format 31555, the user-name prefix, the targetPath assembly and the export-handler branch are untouched. They run on whatever datePart holds, exactly as before. The preview and merge stages never see file names generated here and are unaffected.

Several comments would become false or incomplete. The comment before the date branches says the numbers are not zero-padded, which is now true only by default. The collision comment describes the millisecond as 0 to 999 without mentioning the width. The header comment lists the static settings the stages share. I update all three and add doc comments for the field and both helpers in the style of the existing summaries.

Tests should pin two things. First, with PadFileNameNumbers false, every format yields the same datePart and suffix text as today for single-digit values: day 7, month 3, hour 9, millisecond 5. Second, with it true, those values become two-digit or three-digit strings in the right positions for each of the three orders, while two-digit values, the year and the random-format number come out unchanged. FormatNameNumber is easy to check directly: 7 with width 2 gives "07" when on and "7" when off, and 123 with width 2 gives "123" either way.

@@ -4,9 +4,9 @@
  * stages in a fixed order: it previews the received file, then files it into the folder in PathBox
  * or runs the export handler, and finally, in minimized connected mode, merges collected pages
  * into a multi-frame TIFF and exits. The stages share SessionState (ReceivedFile, FiledFile,
- * IsConnected) and the static settings StartMinimized, ExitAfterFiling, FileNameFormat and
- * AddUserName. When connected and minimized, the first two stages are skipped and only the merge
- * runs.
+ * IsConnected) and the static settings StartMinimized, ExitAfterFiling, FileNameFormat,
+ * AddUserName and PadFileNameNumbers. When connected and minimized, the first two stages are
+ * skipped and only the merge runs.
  */
 #pragma warning disable
 
@@ -25,6 +25,13 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// When set, the day, month, hour and collision millisecond in a filed document's name are
+		/// padded with leading zeros to a fixed width, so day 7 gives 07; the year is padded to
+		/// four digits. Off by default, which keeps the unpadded names.
+		/// </summary>
+		public static bool PadFileNameNumbers = false;
+
+		/// <summary>
 		/// Both branches build the same message and title; UsesSessionChannel only decides which
 		/// channel carries them.
 		/// </summary>
@@ -50,6 +57,37 @@
 			this.selectionOverlay.EndPoint = new Point(0, 0);
 			this.selectionOverlay.SelectionBounds = new Rectangle(0, 0, 0, 0);
 			this.RefreshPreview(StringTable.ReadString(0));
+		}
+
+		/// <summary>
+		/// Returns value as text; when PadFileNameNumbers is set, leading zeros bring it to width
+		/// digits, and a value that already has that many digits is left as it is.
+		/// </summary>
+		private static string FormatNameNumber(int value, int width)
+		{
+			string text = value.ToString();
+			if (MainForm.PadFileNameNumbers)
+			{
+				text = text.PadLeft(width, '0');
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the three date numbers with string 4, then adds string 5912 and the current hour,
+		/// which goes through FormatNameNumber with a width of two.
+		/// </summary>
+		private static string BuildDatePart(string first, string second, string third)
+		{
+			object[] parts = new object[7];
+			parts[0] = first;
+			parts[1] = StringTable.ReadString(4);
+			parts[2] = second;
+			parts[3] = StringTable.ReadString(4);
+			parts[4] = third;
+			parts[5] = StringTable.ReadString(5912);
+			parts[6] = MainForm.FormatNameNumber(DateTime.Now.Hour, 2);
+			return string.Concat(parts);
 		}
 
 		private void LoadDocument(string fileName)
@@ -138,55 +176,42 @@
 						string datePart = "";
 						// Each of the three date formats joins day, month and year in its own
 						// order with string 4, then adds string 5912 and the hour; the numbers are
-						// not zero-padded, so day 7 gives 7, not 07.
+						// zero-padded only when PadFileNameNumbers is set, so day 7 gives 7 by
+						// default and 07 with the setting.
 						bool firstFormat = string.Equals(MainForm.FileNameFormat, StringTable.ReadString(31504));
 						if (firstFormat)
 						{
-							object[] parts = new object[7];
-							parts[0] = DateTime.Now.Day;
-							parts[1] = StringTable.ReadString(4);
-							parts[2] = DateTime.Now.Month;
-							parts[3] = StringTable.ReadString(4);
-							parts[4] = DateTime.Now.Year;
-							parts[5] = StringTable.ReadString(5912);
-							parts[6] = DateTime.Now.Hour;
-							datePart = string.Concat(parts);
+							datePart = MainForm.BuildDatePart(
+								MainForm.FormatNameNumber(DateTime.Now.Day, 2),
+								MainForm.FormatNameNumber(DateTime.Now.Month, 2),
+								MainForm.FormatNameNumber(DateTime.Now.Year, 4));
 						}
 						else
 						{
 							bool secondFormat = string.Equals(MainForm.FileNameFormat, StringTable.ReadString(31521));
 							if (secondFormat)
 							{
-								object[] parts2 = new object[7];
-								parts2[0] = DateTime.Now.Month;
-								parts2[1] = StringTable.ReadString(4);
-								parts2[2] = DateTime.Now.Day;
-								parts2[3] = StringTable.ReadString(4);
-								parts2[4] = DateTime.Now.Year;
-								parts2[5] = StringTable.ReadString(5912);
-								parts2[6] = DateTime.Now.Hour;
-								datePart = string.Concat(parts2);
+								datePart = MainForm.BuildDatePart(
+									MainForm.FormatNameNumber(DateTime.Now.Month, 2),
+									MainForm.FormatNameNumber(DateTime.Now.Day, 2),
+									MainForm.FormatNameNumber(DateTime.Now.Year, 4));
 							}
 							else
 							{
 								bool thirdFormat = string.Equals(MainForm.FileNameFormat, StringTable.ReadString(31538));
 								if (thirdFormat)
 								{
-									object[] parts3 = new object[7];
-									parts3[0] = DateTime.Now.Year;
-									parts3[1] = StringTable.ReadString(4);
-									parts3[2] = DateTime.Now.Month;
-									parts3[3] = StringTable.ReadString(4);
-									parts3[4] = DateTime.Now.Day;
-									parts3[5] = StringTable.ReadString(5912);
-									parts3[6] = DateTime.Now.Hour;
-									datePart = string.Concat(parts3);
+									datePart = MainForm.BuildDatePart(
+										MainForm.FormatNameNumber(DateTime.Now.Year, 4),
+										MainForm.FormatNameNumber(DateTime.Now.Month, 2),
+										MainForm.FormatNameNumber(DateTime.Now.Day, 2));
 								}
 								else
 								{
 									// Random.Next excludes its upper bound, so the name is a
-									// number from 10000000 to 899999999, eight or nine digits; any
-									// unmatched format leaves datePart empty.
+									// number from 10000000 to 899999999, eight or nine digits,
+									// whether or not PadFileNameNumbers is set; any unmatched
+									// format leaves datePart empty.
 									bool randomFormat = string.Equals(MainForm.FileNameFormat, StringTable.ReadString(28641));
 									if (randomFormat)
 									{
@@ -231,10 +256,11 @@
 						if (exists)
 						{
 							// On a collision the suffix is string 5912 plus the current
-							// millisecond, 0 to 999; this second name is used without another
+							// millisecond, 0 to 999, padded to three digits when
+							// PadFileNameNumbers is set; this second name is used without another
 							// existence check, and a failing move lands in the catch below.
 							string separator = StringTable.ReadString(5912);
-							suffix = string.Concat(separator, DateTime.Now.Millisecond.ToString());
+							suffix = string.Concat(separator, MainForm.FormatNameNumber(DateTime.Now.Millisecond, 3));
 							string[] array2 = new string[5];
 							array2[0] = this.PathBox.Text;
 							array2[1] = StringTable.ReadString(12332);
